On the sequence page, a step can only be picked from the ten numbers on offer or reached by stepping and jumping, so opening step 137 from the first few steps takes many clicks. Let the user type a step number and open it directly. The page's view model should accept the typed text, allow opening only when it is a whole number from 1 to 200 that is not already showing, and tell the view when an entry is not a valid step. The entry should empty whenever a step opens. Existing navigation stays as it is.

The sequence page covers steps 1 to 200, but SelectableSteps only ever offers ten consecutive numbers. The header comment says that ChangeStep shifts that window until the chosen step is inside and that JumpSteps shifts it by up to ten. So everything the user can do starts from the numbers near where they already are. If the window is 1 to 10 and the user wants step 137, it takes thirteen jumps to reach the window 131 to 140 and then one more pick.

ChangeStep itself has no trouble with a distant number. It takes the step, sets the header, makes StepViewModel the active sub-page and initializes it with the number, and then brings the window along. What is missing is only a way for the user to hand it a number that is not currently on offer. That makes this an addition at the edge of the view model, and the stepping logic can stay as it is.

The tempting shortcut is to bind a text box to the parameter of ChangeStepCommand. That does not work. Its can-execute test unboxes the parameter with (int)c whenever a step sub-page is active, and the comment above it says the parameter must be a boxed int. A text box supplies a string, so with step 5 showing and "137" typed, the cast throws an InvalidCastException before anything opens.

I could loosen ChangeStepCommand to accept strings as well, but I prefer not to. Its contract is clear today, and the buttons that pass an int rely on it. Mixing parsing into it would also leave nowhere to keep the typed text or to say that it is wrong. A separate GoToStepCommand, fed by a RequestedStepText property, keeps the two kinds of input apart and leaves the existing command untouched.

The typed value has to be a string property rather than an int. With an int, a half-typed or cleared box fails in the binding conversion, the view model keeps the previous number, and the command would then open a step the user no longer sees in the box. With a string, the view model always holds exactly what is on screen and decides for itself what it means.

Parsing goes into one helper, TryParseStep, used by the invalid mark, the can-execute test and the execution, so the three cannot disagree. It uses int.TryParse with only leading and trailing white space allowed and the invariant culture. A sign, a decimal point or a thousands separator is therefore rejected, while " 42 " gives 42 and "007" gives 7. After that the number has to lie from 1 to 200, the same ends the next and previous commands already respect according to the comment above them.

The range check matters more here than for the ten offered numbers, because those are steps by construction and free text is not. ChangeStep initializes StepViewModel with whatever int it receives before the range check on the window is reached. Typing 500 and passing it straight through would set a header for a step that does not exist and ask the step view model to load it. Stopping such a number before ChangeStep is the right place.

A disabled button alone is a poor answer to a wrong entry, since the user cannot tell whether the text is bad or the page is busy. So I also expose IsRequestedStepInvalid, which the setter of RequestedStepText refreshes each time. An empty or blank box is not an error, just nothing requested yet, so the mark stays off there. Typing the number of the step already showing is also not an error: the number is valid, and only the command is disabled.

That last rule mirrors ChangeStepCommand, which is disabled only for the step already shown. When the summary is active, no step counts as shown, so the last viewed number can be typed and opened again. I compare through ActiveStep with a null check, because the next and previous commands treat a missing ActiveStep as possible, and a can-execute test that runs often should not throw.

Once a step opens, the entry should go away. If 137 stayed in the box while the user pressed next, the box would say 137 while the header says 138, and the command would be enabled to go back, which looks like a mistake. Clearing it inside ChangeStep, right after the step view model is initialized, covers the typed route and every other route that goes through that method. Because the setter does the clearing, the invalid mark goes off at the same moment. The cost is that a half-typed number is lost when the user navigates another way, which I think is what one expects.

Take an example with step 5 showing and the window at 1 to 10. Today "137" has no route in except the command that throws on a string. With the new members, RequestedStepText becomes "137", IsRequestedStepInvalid is false, and GoToStepCommand can execute. Running it calls ChangeStep with 137, the window shifts one number at a time to 128 to 137, and the text is empty afterwards. With "201" instead, parsing succeeds but the range test fails, the mark is true, the command is disabled, and step 5 stays open.

GoToRequestedStep parses the text again rather than trusting that can-execute ran first. Nothing stops code from calling Execute directly, and the check costs almost nothing. In that case an invalid entry simply does nothing and remains in the box, still marked. I do not repeat the already-showing test there, since reopening the current step is harmless: the comment in ChangeStep already describes reinitializing the same step view model.

The view still has to gain a text box and a button bound to these members, and the text binding should update on every keystroke, otherwise the mark and the button lag until focus leaves the box. How the commands learn that their state should be asked again is RelayCommand's business; it probably follows WPF's requery on input, as the existing navigation commands also depend on state outside their parameter. That needs a quick check when the view is wired up.

Tests should pin down the boundaries: "1" and "200" accepted, "0", "201", "-3", "12a" and "1.5" marked invalid, and null, empty and blank neither marked nor openable. They should also check that the number already showing disables the command without marking the entry, that the same number is allowed from the summary, that executing with an invalid entry leaves the active sub-page alone, and that opening a step through ChangeStepCommand or NextStepCommand empties the text as well.

@@ -5,8 +5,11 @@
  * SelectableSteps is a window of ten consecutive step numbers. ChangeStep shifts it one number at
  * a time until the chosen step is inside, and JumpSteps shifts it by up to ten. The navigation
  * commands are enabled from the active step number and the window's edges.
+ * RequestedStepText holds a step number typed by the user, which may lie outside the window.
+ * GoToStepCommand opens it, and IsRequestedStepInvalid marks an entry that is not a step number.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using GaltaLix;
@@ -33,6 +36,43 @@
 
         #endregion
 
+        #region string RequestedStepText
+
+        /// <summary>
+        /// The step number as typed by the user. It is kept as text so that a half-typed or mistyped
+        /// entry can stay on screen. ChangeStep empties it whenever a step is opened.
+        /// </summary>
+        private string _RequestedStepText = string.Empty;
+        public string RequestedStepText
+        {
+            get { return _RequestedStepText; }
+            set
+            {
+                SetProperty(ref _RequestedStepText, value);
+
+                // A blank entry means that nothing is requested yet, which is not a mistake.
+                int step;
+                IsRequestedStepInvalid = !string.IsNullOrWhiteSpace(value) && !TryParseStep(value, out step);
+            }
+        }
+
+        #endregion
+
+        #region bool IsRequestedStepInvalid
+
+        /// <summary>
+        /// True while RequestedStepText holds something other than a step number from 1 to 200. The
+        /// number of the step already shown is valid, although GoToStepCommand is disabled for it.
+        /// </summary>
+        private bool _IsRequestedStepInvalid;
+        public bool IsRequestedStepInvalid
+        {
+            get { return _IsRequestedStepInvalid; }
+            protected set { SetProperty(ref _IsRequestedStepInvalid, value); }
+        }
+
+        #endregion
+
         #region SelectableSteps
 
         /// <summary>
@@ -88,6 +128,12 @@
         #region ChangeStep
 
         public ICommand ChangeStepCommand { get; private set; }
+
+        #endregion
+
+        #region GoToStep
+
+        public ICommand GoToStepCommand { get; private set; }
 
         #endregion
 
@@ -139,6 +185,14 @@
             // unboxed for comparison. The command is disabled only for the step already shown.
             ChangeStepCommand = new RelayCommand(ChangeStep, c => !(ActiveSubPage is IStepViewModel) || ((int)c != ((ActiveSubPage as IStepViewModel).ActiveStep.StepNumber)));
 
+            // This takes its step from RequestedStepText instead of the command parameter, so a
+            // text entry never reaches the unboxing in ChangeStepCommand.
+            GoToStepCommand = new RelayCommand
+                              (
+                                  p => GoToRequestedStep(),
+                                  c => CanGoToRequestedStep()
+                              );
+
             // The 200 limit here matches the bound in ChangeToNextSubPage, and the previous
             // command likewise stops at 1.
             NextStepCommand = new RelayCommand
@@ -225,6 +279,51 @@
 
         #region helpers
 
+        /// <summary>
+        /// Reads a typed step number. Only digits with optional surrounding white space are accepted,
+        /// so signs, decimal points and thousands separators are rejected, as is any number outside
+        /// 1 to 200.
+        /// </summary>
+        private static bool TryParseStep(string text, out int step)
+        {
+            return int.TryParse
+                   (
+                       text,
+                       NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                       CultureInfo.InvariantCulture,
+                       out step
+                   )
+                   && step >= 1 && step <= 200;
+        }
+
+        /// <summary>
+        /// The typed step can be opened when it is a step number and is not the step already shown.
+        /// While the summary is shown, every step number can be opened.
+        /// </summary>
+        private bool CanGoToRequestedStep()
+        {
+            int step;
+            if (!TryParseStep(RequestedStepText, out step))
+                return false;
+
+            var activeStepSubPage = ActiveSubPage as IStepViewModel;
+
+            return activeStepSubPage == null
+                   || activeStepSubPage.ActiveStep == null
+                   || activeStepSubPage.ActiveStep.StepNumber != step;
+        }
+
+        /// <summary>
+        /// Opens the typed step. The entry is parsed again here, so executing the command without
+        /// asking CanExecute first does nothing for an invalid entry.
+        /// </summary>
+        private void GoToRequestedStep()
+        {
+            int step;
+            if (TryParseStep(RequestedStepText, out step))
+                ChangeStep(step);
+        }
+
         private void ChangeStep(object stepNumber)
         {
             // The outgoing sub-page is deinitialized even when it is the same step view model
@@ -240,6 +339,10 @@
                 ActiveSubPage = StepViewModel;
 
                 ((ActiveSubPage as IStepViewModel)).Initialize(step);
+
+                // A typed number is used up or outdated once any step opens. The setter also
+                // resets IsRequestedStepInvalid.
+                RequestedStepText = string.Empty;
 
                 // This range check bounds the loop: inside 1–200, each pass shifts the window one
                 // number toward the step until the window contains it.
